A broken export configuration loads without complaint today and only fails later, somewhere else, often with an error that says nothing about the file. A config with no CustomProperty elements breaks the code compilation step. A misspelled [CUSTOM:...] key, an unknown [HARDCODED:...] value or an out-of-range double precision shows up only partway through an export. Loading should check the whole configuration against the rules its own comments describe. It should report every mistake at once, naming the column, object type and property by position. It should also accept the harmless omissions, such as having no custom properties.

Right now DeserializeData does one thing: it hands the stream to XmlSerializer and returns whatever tree comes back. The serializer only makes sure the XML has the right shape. It cannot tell that a name template refers to a custom property nobody defined. It cannot tell that a double property asks for 20 decimals, or that the GetQuantityType element was left out. Every one of those mistakes passes straight through to code that trusts the tree. The compiler loops over config.CustomProperties, and Work reads Columns.Length, walks column.ObjectTypes and rounds with property.Precision.

The failures that follow are real and easy to trigger. When a file has no CustomProperty element at all, the XmlElement array stays null. The compiler's foreach over CustomProperties then throws a NullReferenceException, yet defining no custom properties is a perfectly reasonable config. A double property with precision 20 reaches Math.Round(repValue, property.Precision), and Math.Round only accepts 0 to 15 digits, so it throws ArgumentOutOfRangeException at export time. A [CUSTOM:Weigth] typo makes Work look for a static method "CustomPropertyWeigth" that the compiled code never contains. None of these errors names the offending column.

I want loading to be the single gate. After deserializing, DeserializeData collects a list of problems over the whole tree. If the list is not empty, it throws one InvalidDataException that lists every problem, each prefixed with a position such as "Column 3 \"Mass\", ObjectType 1, Property 2". Reporting everything at once matters because fixing a hand-edited XML file one exception at a time is tedious. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation well: the file exists and parses, but its content is wrong. The existing exceptions for a missing file or XML that does not fit ExportData stay exactly as they are, because they happen before the new check runs.

I could put all the rules in one long static method in Cereal. The classes here are the schema, though. ExportData, Custom, Column, ObjectType and Property each already describe their own rules in their doc comments, so each one gets an internal CollectProblems method that checks itself and recurses into its children with an extended location string. The rules then sit next to the attributes they constrain. Cereal gets a public FindProblems that starts the walk and also handles a null root. It is public so the form can check a tree before saving it, although nothing calls it that way yet. Two small helpers, IsBlank and IsIdentifierText, live in Cereal because several classes need them.

There are two root-level checks: GetPartType and GetQuantityType must not be missing or blank. The compiler splices them into "//CODE_HERE". A null there gives a method with no return statement, which surfaces as a compile error in generated code the user never wrote.

For custom properties, each needs a propertyName and a Code element. Names must also be unique, because two definitions would produce two static methods with the same name. A name may contain only letters, digits and underscores. Work appends the name to "CustomProperty" to form a method name, and the name also has to sit inside [CUSTOM:...] without a closing bracket in it. A leading digit is fine because the name is never the start of the identifier. While checking these, I collect the non-blank names into a list that the property templates are later checked against.

For a missing CustomProperty list, I normalise rather than reject: a null array becomes an empty Custom array. This is one behaviour callers see on a good file. CustomProperties becomes an empty array where it used to be null, which turns the compiler's crash into an empty loop. SerializeData writes nothing for an empty XmlElement array, just as it writes nothing for null, so the round trip in the form still produces the same XML.

ObjectType gets the same treatment for its Property list. Work takes only the first ObjectType whose types text matches. An entry with no properties is therefore a plausible, deliberate way to blank a cell for one quantity type while a later entry fills it for the rest. Rejecting that would break working configs. Iterating over null, which Work probably does, would not work either, so it becomes an empty array. A Column with no ObjectType at all is different: nothing can ever fill it, so that one is reported as a problem. An empty Columns list is reported too, because an export with no columns is certainly a mistake. I do not require a header attribute. A missing header concatenates as empty text and may be intentional, so the header is used only to make the location readable.

Property checks are the most useful part. A missing name attribute is reported, since Work starts by reading property.Name and replacing keys in it. The precision range 0 to 15 is enforced only when the type is "double". That is the branch where Math.Round runs. An int or string property with an odd precision works today, and I do not want to start rejecting it.

Key parsing has to be careful not to outlaw plain bracketed text. The comments say names are written as is except for keys, so a unit such as "[mm]" in a name is legitimate. The scanner finds each '[' and checks whether the text after it starts with one of the four prefixes the comments document: "RPT:", "UDA:", "HARDCODED:" or "CUSTOM:". The comparison is ordinal and case-sensitive, matching Work's own Replace("[CUSTOM:", ""). Other brackets are skipped. For a recognised key, it looks for the closing ']'. If there is none, it reports an unclosed key and stops scanning that name. Otherwise it checks the text after the prefix. HARDCODED must be OBJECT_TYPE or FATHER_TYPE. CUSTOM must be one of the collected names. RPT and UDA must name something non-blank. The scan then continues from the closing bracket.

Take two examples. First, a file whose third column "Mass" has a property named "[CUSTOM:Weigth] kg", whose only CustomProperty is "Weight", and which is otherwise fine. Today it loads, compiles and fails during the export run. With the new check, DeserializeData throws an InvalidDataException reading "Configuration file <path> has 1 problem(s):" followed by "Column 3 \"Mass\", ObjectType 1, Property 1 key [CUSTOM:Weigth] refers to a CustomProperty that is not defined". Second, the same file with every CustomProperty element removed and no CUSTOM keys. Today the compiler's foreach throws on null. With the new lines, the check passes and CustomProperties is an empty array, so the loop does nothing.

Callers keep their signatures. Work, the compiler and the form still call DeserializeData and get the same ExportData for a valid file. The existing test that expects eight columns from the settings file should still pass, assuming that file uses only the documented keys, which it presumably does. What changes is that a faulty file now fails at load with one descriptive exception. The form probably shows exceptions from loading already, but whether it catches this one cleanly still has to be checked. The DeserializeData summary must be updated so it no longer claims the only failures are a missing file or ill-fitting XML. The doc comments on CustomProperties, Column and Precision should state the new rules.

Tests should cover these cases. A config without CustomProperty elements loads and yields an empty array. A double property with precision 16 and one with precision -1 are both rejected, while an int property with precision 16 is accepted. "[mm]" and an unclosed plain "[" are ignored, but "[RPT:LENGTH" is reported as unclosed. "[HARDCODED:COLOR]" and an undefined CUSTOM key are reported. A duplicate or non-identifier custom name is reported. A file with several mistakes produces all of them in one exception message.

@@ -6,6 +6,8 @@
  * writes an indented file with explanatory comments from an ExportData. DeserializeData turns such
  * a file back into the object tree that Work walks for each model object.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Each entry describes one custom property that property names can reference as
         /// [CUSTOM:&lt;name&gt;]. Work resolves such a key by invoking a static method named
-        /// "CustomProperty" followed by the name.
+        /// "CustomProperty" followed by the name. The elements may be left out entirely; loading
+        /// then gives an empty array. Names must be unique and use only letters, digits and
+        /// underscores.
         /// </summary>
         [XmlElement(ElementName = "CustomProperty")]
         public Custom[] CustomProperties { get { return _customProperties; } set { _customProperties = value; } }
@@ -55,6 +59,43 @@
         /// </summary>
         [XmlElement(ElementName = "Column")]
         public Column[] Columns { get { return _columns; } set { _columns = value; } }
+
+        /// <summary>
+        /// Appends a readable description of every problem in this tree to problems. A missing
+        /// CustomProperty list is replaced with an empty one, because a config may define none.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Cereal.IsBlank(_getPartType))
+                problems.Add("GetPartType element is missing or empty");
+            if (Cereal.IsBlank(_getQuantityType))
+                problems.Add("GetQuantityType element is missing or empty");
+
+            if (_customProperties == null)
+                _customProperties = new Custom[0];
+
+            List<string> customNames = new List<string>();
+            for (int i = 0; i < _customProperties.Length; i++)
+            {
+                string location = "CustomProperty " + (i + 1);
+                Custom custom = _customProperties[i];
+                custom.CollectProblems(location, problems);
+                if (Cereal.IsBlank(custom.PropertyName))
+                    continue;
+                if (customNames.Contains(custom.PropertyName))
+                    problems.Add(location + " repeats the propertyName \"" + custom.PropertyName + "\"");
+                else
+                    customNames.Add(custom.PropertyName);
+            }
+
+            if (_columns == null || _columns.Length == 0)
+            {
+                problems.Add("No Column elements are defined");
+                return;
+            }
+            for (int i = 0; i < _columns.Length; i++)
+                _columns[i].CollectProblems("Column " + (i + 1), customNames, problems);
+        }
     }
 
     /// <summary>
@@ -75,11 +116,22 @@
 
         [XmlElement(ElementName = "Code")]
         public string Code { get { return _code; } set { _code = value; } }
+
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (Cereal.IsBlank(_propertyName))
+                problems.Add(location + " has no propertyName attribute");
+            else if (!Cereal.IsIdentifierText(_propertyName))
+                problems.Add(location + " propertyName \"" + _propertyName + "\" may contain only letters, digits and underscores");
+            if (Cereal.IsBlank(_code))
+                problems.Add(location + " has no Code element");
+        }
     }
 
     /// <summary>
     /// When Work merges rows, Summing columns are added together, while all other columns must be
-    /// equal for two rows to count as the same item.
+    /// equal for two rows to count as the same item. Loading rejects a Column without any
+    /// ObjectType element, since nothing could ever fill its cells.
     /// </summary>
     public class Column
     {
@@ -114,6 +166,19 @@
         /// </summary>
         [XmlElement(ElementName = "ObjectType")]
         public ObjectType[] ObjectTypes { get { return _objectTypes; } set { _objectTypes = value; } }
+
+        internal void CollectProblems(string location, List<string> customNames, List<string> problems)
+        {
+            if (_header != null)
+                location += " \"" + _header + "\"";
+            if (_objectTypes == null || _objectTypes.Length == 0)
+            {
+                problems.Add(location + " has no ObjectType elements");
+                return;
+            }
+            for (int i = 0; i < _objectTypes.Length; i++)
+                _objectTypes[i].CollectProblems(location + ", ObjectType " + (i + 1), customNames, problems);
+        }
     }
 
     /// <summary>
@@ -142,6 +207,18 @@
 
         [XmlElement(ElementName = "Property")]
         public Property[] Properties { get { return _properties; } set { _properties = value; } }
+
+        /// <summary>
+        /// An ObjectType without Property elements is allowed, so that a matching entry can leave
+        /// the cell without content; its missing list is replaced with an empty one.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> customNames, List<string> problems)
+        {
+            if (_properties == null)
+                _properties = new Property[0];
+            for (int i = 0; i < _properties.Length; i++)
+                _properties[i].CollectProblems(location + ", Property " + (i + 1), customNames, problems);
+        }
     }
 
     /// <summary>
@@ -182,10 +259,69 @@
 
         /// <summary>
         /// Number of decimals applied to double values, but only in columns that do not sum;
-        /// summing columns are rounded to 3 decimals later in RoundValues.
+        /// summing columns are rounded to 3 decimals later in RoundValues. Loading rejects a double
+        /// property whose precision lies outside 0 to 15, the range Math.Round accepts.
         /// </summary>
         [XmlAttribute(AttributeName = "precision")]
         public int Precision { get { return _precision; } set { _precision = value; } }
+
+        private static readonly string[] KeyPrefixes = { "RPT:", "UDA:", "HARDCODED:", "CUSTOM:" };
+
+        /// <summary>
+        /// Checks the name template key by key. Bracketed text that does not start with one of the
+        /// documented key prefixes is plain text and is left alone.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> customNames, List<string> problems)
+        {
+            if (_name == null)
+            {
+                problems.Add(location + " has no name attribute");
+                return;
+            }
+            if (_type == "double" && (_precision < 0 || _precision > 15))
+                problems.Add(location + " precision " + _precision + " is outside 0 to 15");
+
+            int start = _name.IndexOf('[');
+            while (start >= 0)
+            {
+                string rest = _name.Substring(start + 1);
+                string prefix = null;
+                foreach (string keyPrefix in KeyPrefixes)
+                    if (rest.StartsWith(keyPrefix, StringComparison.Ordinal))
+                        prefix = keyPrefix;
+                if (prefix == null)
+                {
+                    start = _name.IndexOf('[', start + 1);
+                    continue;
+                }
+                int end = _name.IndexOf(']', start);
+                if (end < 0)
+                {
+                    problems.Add(location + " key [" + prefix + " is not closed with ]");
+                    break;
+                }
+                string value = _name.Substring(start + 1 + prefix.Length, end - start - 1 - prefix.Length);
+                CheckKey(location, prefix, value, customNames, problems);
+                start = _name.IndexOf('[', end);
+            }
+        }
+
+        private static void CheckKey(string location, string prefix, string value, List<string> customNames, List<string> problems)
+        {
+            string key = "[" + prefix + value + "]";
+            if (prefix == "HARDCODED:")
+            {
+                if (value != "OBJECT_TYPE" && value != "FATHER_TYPE")
+                    problems.Add(location + " key " + key + " is not OBJECT_TYPE or FATHER_TYPE");
+            }
+            else if (prefix == "CUSTOM:")
+            {
+                if (!customNames.Contains(value))
+                    problems.Add(location + " key " + key + " refers to a CustomProperty that is not defined");
+            }
+            else if (Cereal.IsBlank(value))
+                problems.Add(location + " key " + key + " has no property name");
+        }
     }
 
     public static class Cereal
@@ -224,8 +360,9 @@
         }
 
         /// <summary>
-        /// Throws if the file is missing or its XML does not fit ExportData; the using block closes
-        /// the file in either case.
+        /// Throws if the file is missing or its XML does not fit ExportData, and throws
+        /// InvalidDataException listing every problem FindProblems reports; the using block closes
+        /// the file in each case.
         /// </summary>
         public static ExportData DeserializeData(string configFile)
         {
@@ -233,8 +370,40 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ExportData));
                 ExportData exportDataFormat = serializer.Deserialize(reader) as ExportData;
+                List<string> problems = FindProblems(exportDataFormat);
+                if (problems.Count > 0)
+                    throw new InvalidDataException("Configuration file " + configFile + " has " + problems.Count
+                        + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                 return exportDataFormat;
             }
         }
+
+        /// <summary>
+        /// Checks a configuration tree before Work or the compiler uses it and returns one line per
+        /// problem, naming the element by its position. An empty list means the tree is usable.
+        /// A missing CustomProperty list or Property list is replaced with an empty array.
+        /// </summary>
+        public static List<string> FindProblems(ExportData exportDataFormat)
+        {
+            List<string> problems = new List<string>();
+            if (exportDataFormat == null)
+                problems.Add("The file does not contain an ExportData root element");
+            else
+                exportDataFormat.CollectProblems(problems);
+            return problems;
+        }
+
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        internal static bool IsIdentifierText(string text)
+        {
+            foreach (char c in text)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            return true;
+        }
     }
 }
